The countdown test pins the timer only for a start of 2 seconds. A timer starting at 1, or counting through several seconds, is never exercised. An off-by-one in how the first second or the later seconds are shown would go unnoticed. The test should check any starting time: each second's text, the game still running on the way down, and game over one second after zero.

Today TimerCountsDownEachSecondAndEndsTheGameAtZero sets timer.time to 2. It runs 1.1 s and expects "1", then one more second and expects "0". It then checks that the game is not over, and after a further second that it is. Those three checkpoints fix the behaviour for a single starting value. A countdown that only works for 2 would pass: for example, one that handles the first second specially, or that skips straight to zero, or that ends the game after a fixed delay no matter where it started. Nothing checks that GameIsOver stays false while the text still shows a non-zero number, because the only false check comes after "0".

I want the starting time to be an input to the test. The file already uses xUnit, so a Theory with a few InlineData values fits without new imports. The body becomes a loop over the remaining seconds. A first Engine.Run(0.1f) gives the same 0.1 s offset the existing test uses. Each Engine.Run(1) after that lands just past a whole second, where the text should equal start minus the seconds elapsed. Inside the loop I also assert that the game is not over yet. After the loop, one more second must end the game. I keep the method name, because it still describes what is checked, and the comment explains the general rule instead of the fixed 2.

For start 2 the new schedule is exactly the old one. After 0.1 s plus one second, 1.1 s in total, the text reads "1". At 2.1 s it reads "0". At 3.1 s the game is over. Those are the same times and values the current assertions use, plus one extra GameIsOver check at 1.1 s, which must hold if the game only ends a second after zero. For start 1, the text reads "0" at 1.1 s and the game is over at 2.1 s. For start 4, the readings are "3", "2", "1" and "0" at 1.1, 2.1, 3.1 and 4.1 s, and game over at 5.1 s.

Splitting the first 1.1 s into 0.1 plus 1 relies on Engine.Run advancing the clock cumulatively. The bracketed checks elsewhere in this file already rely on that, for example 2.9 followed by 0.2. I stay with single-digit starts, because two-digit values might be formatted with padding that the existing assertions say nothing about. I also leave out a start of 0, since the test gives no evidence of what the timer shows before its first tick. Assigning the int parameter to timer.time works whether that field is an int or a float.

No other test is touched. The timer still gets a fresh Text from Add<Text>, and SceneTest still resets the scene, so each InlineData case starts with GameIsOver false.

@@ -543,19 +543,25 @@
 		Assert.Equal ("Mission Done\nMission Failed\n", output.ToString ());
 	}
 
-	[Fact]
-	public void TimerCountsDownEachSecondAndEndsTheGameAtZero ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void TimerCountsDownEachSecondAndEndsTheGameAtZero (int start)
 	{
 		var timer = Add<Timer> ();
-		timer.time = 2;
+		timer.time = start;
 		timer.timeTxt = Add<Text> ();
-		// Counting down from 2, the text reads "1" after 1.1 s and "0" after a further second. The
-		// game ends one more second later.
-		Engine.Run (1.1f);
-		Assert.Equal ("1", timer.timeTxt.text);
-		Engine.Run (1);
-		Assert.Equal ("0", timer.timeTxt.text);
-		Assert.False (GameIsOver);
+		// Counting down from start, the text reads one less after 1.1 s and drops by one each
+		// further second until it reads "0". The game keeps running until then and ends one more
+		// second later.
+		Engine.Run (0.1f);
+		for (int left = start - 1; left >= 0; left--)
+		{
+			Engine.Run (1);
+			Assert.Equal (left.ToString (), timer.timeTxt.text);
+			Assert.False (GameIsOver);
+		}
 		Engine.Run (1);
 		Assert.True (GameIsOver);
 	}
